The CustomPOI dialog accepts any text as the point name, including commas and double quotes. That name probably goes into a CSV row, where such characters split or break the field. The dialog should refuse to close with OK until the name is free of them.

Today the dialog does no checking at all. OK and Cancel only carry their designer-set DialogResult, so pressing OK, or Enter through AcceptButton, closes the form at once. The caller then reads PointName, Speed and AddCommentChecked and uses them for File > Save CSV for CustomPOI. PointName returns textBox_pointName.Text unchanged. The caller probably puts that text straight into each row without quoting. A comma then adds a column, and a double quote opens a quoted field that never closes.

The simplest place to stop this is the dialog, while the user can still fix the text. I handle FormClosing. When DialogResult is OK and the name holds a comma or a double quote, I show a warning, put focus back on the text box, and set e.Cancel. For a modal form, a cancelled close resets DialogResult to None and ShowDialog keeps running, so the caller never sees OK with a bad name. I could instead strip the characters silently in the PointName getter. That would change what callers get without telling the user, so I prefer refusing the close. Quoting on the writer side would be better still, but it sits in the export code, not here.

Closing with Cancel, Escape or the title-bar close button gives a DialogResult other than OK. The check returns early in those cases, so cancelling always works. An empty name still passes, because it keeps meaning "use each waypoint's own name". The three properties stay as they are, so the calling code compiles and reads the same values. The header comment says OK runs no code and the DialogResult alone closes the form. That stops being fully true, so I reword it.

For example, "Cam, north" is accepted today and returned as is. With the new handler it brings up the warning and the dialog stays open. "Camera 1" closes the dialog with OK in both cases. A test should cover one name with a comma, one with a quote, one that is empty, and the Cancel path.

@@ -1,7 +1,9 @@
 /*
  * Collects three export options: a point name, an alarm speed in whole km/h, and whether to add
  * comments. OK and Cancel run no code of their own; their designer-set DialogResult closes the
- * form. The caller then reads the three properties, which return the controls' current values.
+ * form, except that closing with OK is refused while the point name holds a comma or a double
+ * quote, which would split or break its CSV field. The caller then reads the three properties,
+ * which return the controls' current values.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +181,21 @@
 		public PoiSettingDialog()
 		{
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(this.PoiSettingDialog_FormClosing);
+		}
+
+		private void PoiSettingDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (this.PointName.IndexOfAny(new char[] { ',', '"' }) >= 0)
+			{
+				MessageBox.Show(this, "Point Name must not contain a comma or a double quote.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBox_pointName.Focus();
+				e.Cancel = true;
+			}
 		}
 	}
 }
